The characters function always returns every codepoint of the string it is given. A stylesheet that wants the letters of a word without its spaces or hyphens has to filter the result itself, and any second argument that reaches the function is silently ignored. Please let callers supply an optional second argument, a string whose characters are to be left out of the result. Characters outside the basic plane must be matched whole. With no second argument, or with an empty one, the result should be exactly what it is today, and it should still be produced lazily.

At present the function takes the head of `arguments[0]`, wraps its text in a `CharacterIterator`, and hands that to an `ItemMappingIterator` whose mapper has no state at all. `mapItem` sends every item straight to `codepointToString`, so there is no point at which a codepoint can be rejected. Nothing in that path looks at `arguments[1]`, which means a caller who passes one gets no effect and no complaint.

The need is a small one, but it belongs here. Someone splitting "a b" into letters gets three strings, "a", " " and "b", and must then compare strings to discard the space. The function already holds each codepoint as an integer before it builds a string, so it can decide earlier and more cheaply, and it never has to create the strings that would be thrown away.

The mapper is the natural place for the decision. It sees each codepoint exactly once, in order, and only when a consumer asks for it. In Saxon, an item mapping function may return null to say that an input item yields nothing, and `ItemMappingIterator` then moves on to the next one. I rely on that rule, and it is worth confirming against the Saxon version the project links to, because the whole approach rests on it. The two-argument constructor stays in use; as far as I know it does not promise one output per input, so dropping items should not upset anything that asks for the length.

The other route would be to build a shortened copy of the input text before creating the `CharacterIterator`. That would leave the mapper alone, but it walks the whole string up front even if the consumer wants only the first character, which defeats the reason for returning a `LazySequence`. A separate filtering iterator between the two would keep the laziness but adds a whole class for a single test. A lookup in the existing mapper costs less than either.

The characters to omit go into a `HashSet<int>` of codepoints, built once per call. A set makes the cost per codepoint independent of how many characters the caller lists, and repeated characters in the list do no harm. The second argument is therefore read as soon as `call` runs, just as the head of the first argument already is. Only the walk over the main string is deferred, so the existing comment about no codepoint being converted until it is consumed stays true.

Surrogate pairs are the detail most likely to go wrong. The input side delivers whole codepoints, while a .NET string is indexed in UTF-16 units, so adding each `char` of the omit string to the set would never match anything above 65535. I combine a pair with `char.ConvertToUtf32` and step over both halves. If the omit string is the single character 0x1F600, stored as 0xD83D followed by 0xDE00, the set holds one entry, 0x1F600, which is the value the mapper sees. `char.IsSurrogatePair` is safe on the last position of the string, where it simply returns false.

Taking "a b" with an omit string of " " as an example, the present code ignores the second argument and yields "a", " ", "b". Under the new code the set contains 32, the middle item maps to null, and the result is "a", "b". For "x-y" with no second argument, the set is empty, every lookup fails, and the result is "x", "-", "y" in both cases.

An absent second argument, an empty sequence and a zero-length string all mean that nothing is left out. I prefer one empty set for all three over a null that the mapper would have to test. If every character is listed, the result is an empty sequence, which is a reasonable answer. Matching is by exact codepoint: "A" does not remove "a", and a base letter followed by a combining mark is still two codepoints, each judged alone. That fits a function whose unit is the codepoint.

Both the mapper and `codepointToString` now need the integer behind an item. Rather than repeat the `Int64Value` cast, I put it in one small helper and move the comment about what the cast relies on there with it. The conversion to a string is otherwise untouched. One thing lies outside this class: the place where the function is declared to Saxon probably fixes its number of arguments, so it still has to be checked that a two-argument form is accepted there.

Tests should pin down the one-argument result for a plain string, the omission of a space and of several characters together, and an omit string that is empty or an empty sequence. They should also cover 0x1F600 both as the omitted character and as a survivor when only "a" is omitted, and a string in which everything is omitted. A case that reads only the first item of a long string with omitted characters at its start would check that skipping works under lazy consumption.

@@ -2,9 +2,11 @@
  * Splits a string into a lazily evaluated sequence of strings, one per Unicode codepoint. call
  * iterates the codepoints of its first argument, and an ItemMappingIterator passes each codepoint
  * through CodepointMapper to codepointToString. LazySequence defers that work until a consumer
- * reads the items.
+ * reads the items. An optional second argument is a string of characters to leave out:
+ * CodepointMapper drops those codepoints instead of converting them.
  */
 using System;
+using System.Collections.Generic;
 using com.weldelia.functions.extfn;
 using net.sf.saxon;
 using net.sf.saxon.expr;
@@ -40,8 +42,7 @@
 
         // A capacity of two chars covers the largest case, a surrogate pair.
         FastStringBuffer buf = new FastStringBuffer(2);
-        // The cast relies on the items coming from CharacterIterator as integer codepoint values.
-        int code = (int)((Int64Value)item).longValue();
+        int code = codepointOf(item);
         // Codepoints above 65535 do not fit in one UTF-16 char, so they are written as a surrogate
         // pair. For example, 0x1F600 becomes 0xD83D followed by 0xDE00.
         if (code > 65535)
@@ -53,6 +54,46 @@
             buf.cat((char)code);
         }
         return new StringValue((CharSequence)buf);
+    }
+
+    private static int codepointOf(Item item)
+    {
+        // The cast relies on the items coming from CharacterIterator as integer codepoint values.
+        return (int)((Int64Value)item).longValue();
+    }
+
+    // Collects the codepoints of the optional second argument. The set is empty when that argument
+    // is absent, an empty sequence or a zero-length string, so that nothing is left out.
+    [ThrowsAttribute("net.sf.saxon.trans.XPathException")]
+    private static HashSet<int> omittedCodepoints(Sequence[] arguments)
+    {
+        HashSet<int> omitted = new HashSet<int>();
+        if (arguments.Length < 2)
+        {
+            return omitted;
+        }
+        StringValue omitValue = (StringValue)arguments[1].head();
+        if (omitValue == null)
+        {
+            return omitted;
+        }
+        string text = omitValue.getStringValue();
+        int i = 0;
+        while (i < text.Length)
+        {
+            // A surrogate pair is one codepoint, so both of its chars are consumed together.
+            if (char.IsSurrogatePair(text, i))
+            {
+                omitted.Add(char.ConvertToUtf32(text, i));
+                i += 2;
+            }
+            else
+            {
+                omitted.Add(text[i]);
+                i++;
+            }
+        }
+        return omitted;
     }
 
     [LineNumberTable(20)]
@@ -69,19 +110,28 @@
         StringValue stringValue = (StringValue)arguments[0].head();
         
         StringValue.CharacterIterator chars = new StringValue.CharacterIterator(stringValue.getStringValueCS());
-        ItemMappingIterator itemMappingIterator = new ItemMappingIterator(chars, new CharactersFn.CodepointMapper());
+        HashSet<int> omitted = omittedCodepoints(arguments);
+        ItemMappingIterator itemMappingIterator = new ItemMappingIterator(chars, new CharactersFn.CodepointMapper(omitted));
         // Returns without evaluating, so no codepoint is converted until it is consumed.
         return new net.sf.saxon.om.LazySequence(itemMappingIterator);
     }
 
     private sealed class CodepointMapper : ItemMappingFunction
     {
-        internal CodepointMapper()
+        private readonly HashSet<int> omitted;
+
+        internal CodepointMapper(HashSet<int> omitted)
         {
+            this.omitted = omitted;
         }
 
         public Item mapItem(Item item)
         {
+            // A null result makes ItemMappingIterator move on to the next codepoint.
+            if (omitted.Contains(CharactersFn.codepointOf(item)))
+            {
+                return null;
+            }
             return CharactersFn.codepointToString(item);
         }
     }
